Looking up an export key by its field name goes through reflection on every call, even though the keys are compile-time constants whose values cannot change while the program runs. Each lookup searches the class's fields again and reads the same constant again. Repeated lookups by name should no longer pay that cost. Every valid name must still return the value it returns today, names must stay case-sensitive, and an unknown or null name must fail with the same exceptions as now. Code that uses the key constants directly must not be affected.

GetExportKeyValue does all its work in one expression: it asks the type for a public field called keyName, reads that field with GetValue(null), and turns the result into a string. Nothing is kept between calls, so the tenth request for a name repeats the field search and the value read of the first. The answer cannot differ, because the keys are constants fixed when the assembly is compiled. This is the only costly path here, since GetEditMember just tests a flag and returns one of two constants.

Code that opens windows mostly uses the constants themselves, for example ExportKeys.EditStatusHistory passed to OpenDialogWithParm, and the compiler copies those values into the calling code. Such callers never reach the reflection path and gain nothing from this. The gain goes to callers that hold a name at run time. How often they ask still has to be checked, but the repeated work is avoidable at any frequency.

I want the reflection done once, filling a dictionary from field name to value, with lookups reading from it. A switch over all the names would avoid reflection altogether, but it would repeat the whole list of keys, and whoever adds a constant would have to remember a second place. Filling the table from the fields keeps the constants as the single source, so a new key is included without further work. Storing results one at a time as they are requested would also work, but then the dictionary would be written during lookups and would need protection against concurrent callers. A table built in a static field initializer is complete before anyone reads it and is never written afterwards, so concurrent reads are safe.

The table must hold exactly what the present lookup would find. GetField with only a name looks at public fields and is case-sensitive. The builder therefore takes public static fields, and a string dictionary with its default comparer is case-sensitive too. I also restrict it to literal fields: a constant can be copied safely, whereas a static field that someone adds later might be assigned again, and a stored copy would go stale. Such a field is left out of the table and still read directly. The table itself has to be private, otherwise its own name would become something a lookup by name could find.

Failures need care, because callers may depend on them. Today an unknown name makes GetField return null, and the GetValue call on that null throws NullReferenceException. A null name makes GetField throw ArgumentNullException. Indexing the dictionary would turn the first into KeyNotFoundException, and handing null to TryGetValue would name a different parameter in the second. So I use the table only for a name that is not null and is present, and let everything else fall through to the existing reflection expression. Failing calls stay as slow as they are now, which is acceptable for a programming mistake.

Take "ActivityPreviewService". Under the present lines each call finds the field, reads it and returns "ActivityPreviewService". Under the new ones the first lookup has the table built, if the runtime has not built it already, and every call then returns the same text after one dictionary read. With "activityPreviewService", in the wrong case, GetField gives null today and the call throws NullReferenceException; afterwards the table has no such entry, the old expression runs, and the same exception comes out.

The price is one pass over all the public fields and a small dictionary that lives as long as the program. A process that looks up a single name does slightly more work than before, while any repeated use recovers it. The opening comment says the lookup goes through reflection, which would no longer describe the normal case, so it has to be reworded, as does the comment inside the method.

A test should walk the public constants of the class by reflection and check that GetExportKeyValue returns each one's own value, which also covers keys added later. Alongside that it should pin NullReferenceException for an unknown name and for one in the wrong case, and ArgumentNullException for null. It should also ask for the same name twice, so that both answers are compared.

@@ -1,9 +1,13 @@
 /*
  * Constant key strings for forms, tabs, user controls and preview services, plus two lookups over
  * them. Callers compare these values. GetEditMember picks one of the two member record keys from a
- * flag, and GetExportKeyValue fetches any key by its field name through reflection. Field names
- * and values often differ, so a lookup by name and a comparison by value use different strings.
+ * flag, and GetExportKeyValue fetches any key by its field name from a table that is filled once
+ * through reflection. Field names and values often differ, so a lookup by name and a comparison by
+ * value use different strings.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace prironor.Enum
 {
     /// <summary>
@@ -259,6 +263,12 @@
         public const string ActivityPreviewService = "ActivityPreviewService";
 
         /// <summary>
+        /// Values of all the keys above by field name.  It is filled once and only read afterwards, so
+        /// concurrent lookups are safe.  It has to stay private, or it would count as a key itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyValuesByName = BuildKeyValuesByName();
+
+        /// <summary>
         /// Obtains key name for the given record type's EditMember() window
         /// </summary>
         public static string GetEditMember(bool isReduced)
@@ -272,16 +282,41 @@
         }
 
         /// <summary>
+        /// Collects the public constants of this class, so that a new key needs no second entry
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyValuesByName()
+        {
+            FieldInfo[] fields = typeof(ExportKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var keyValues = new Dictionary<string, string>(fields.Length);
+
+            foreach (FieldInfo field in fields)
+            {
+                // Only a constant can never change, so only constants are safe to copy
+                if (field.IsLiteral)
+                {
+                    keyValues.Add(field.Name, field.GetValue(null)?.ToString());
+                }
+            }
+
+            return keyValues;
+        }
+
+        /// <summary>
         /// Obtains the value of a key by name
         /// </summary>
         /// <param name="keyName">Name of key as set in this file</param>
         /// <returns>Value of the requested key</returns>
         public static string GetExportKeyValue(string keyName)
         {
-            // GetField returns null when no public field has that name, and calling GetValue on
-            // that null throws NullReferenceException; a null keyName makes GetField throw
-            // ArgumentNullException. GetValue(null) works because the fields are static, and the
-            // ?. only guards against a null value, which none of these constants hold.
+            string keyValue;
+            if (keyName != null && KeyValuesByName.TryGetValue(keyName, out keyValue))
+            {
+                return keyValue;
+            }
+
+            // Only names missing from the table get here. GetField returns null when no public
+            // field has that name, and calling GetValue on that null throws
+            // NullReferenceException; a null keyName makes GetField throw ArgumentNullException.
             return typeof(ExportKeys).GetField(keyName).GetValue(null)?.ToString();
         }
     }
